When an administratie is filled from a key/value collection and the value for type or deleted has the wrong boxed type, loading stops with a bare InvalidCastException. Nothing in it says which field was wrong, which administratie was being read, or what the value was. Anyone loading a list of administraties then has to step through it in a debugger. The failure should state the field, the administratie's naam when known, the expected type, and the value with its actual type. It must stay an InvalidCastException, and values that load today must load exactly as before.

FromKeyValueCollection takes values out of the dictionary as object and turns them into fields. For type it does a direct cast to DatabaseType, and for deleted a direct cast to int. Both are unboxing casts, and unboxing does not convert: a boxed long holding 1 is not accepted as an int, although the number would fit. The comments beside the casts already warn that other boxed types can end in InvalidCastException, so the trap is known, but the code does nothing to help whoever falls into it.

The cause of the poor diagnosis is that the runtime raises the exception. It knows at most the types involved; it has no idea that the value came from the key deleted or belonged to one particular administratie. That context exists only here, at the cast, and is lost once the exception leaves the method. These two fields are also where a mismatch is most likely, because the width of a number probably depends on the data source that filled the dictionary. That is why I limit the work to them and leave the text fields out.

I considered being lenient and running the value through a numeric conversion, so a long or decimal would simply load. That would change results: input that is refused today would be accepted, and a decimal with a fraction would be rounded without a word. The need is to explain the refusal, not to lift it. Writing a trace line before the cast is another possibility, but it separates the explanation from the exception, and whoever reads only the exception still learns nothing. The details belong in the exception message.

So both casts go through one small private generic method, CastField, which performs the same direct cast and catches only InvalidCastException. It then throws a new InvalidCastException with a full message and the original as inner exception. Keeping the type matters, since code that catches InvalidCastException today has to go on catching it. The only thing a caller can notice is the message text and the presence of an inner exception.

Take deleted with a boxed long 1 for an administratie whose Naam is Demo. At present the cast throws and the exception names neither deleted nor Demo. With the new lines the message reads: Field 'deleted' of administratie 'Demo' must be System.Int32, but value '1' is System.Int64. With a boxed int 1, Deleted becomes 1 both before and after, and no message is built at all.

A null never reaches CastField, because both call sites sit inside the non-null branch; deleted still becomes 0 and type still becomes DatabaseType.Anders. That also makes it safe to call GetType on the value while composing the message. DBNull.Value is not null, so it still fails as it does now, but the message then shows an empty value with System.DBNull as its type, which points straight at the cause.

Naam can be used in the message because it is read ahead of type and deleted. If the dictionary carries no naam, the message shows whatever the entity already held, and a question mark when that is null. I format with the invariant culture so a decimal reads the same on every machine. Checking the type up front with an exact comparison looks tempting, but it could refuse a boxed int for type that the runtime probably lets through when the enum is int based; attempting the real cast avoids second-guessing that.

The comments at both casts need to mention the richer failure, and the method deserves documentation of the exception for its callers. Tests should pin down that a long for deleted and a string for type each raise InvalidCastException whose message contains the tag, the naam and the actual type name, with an inner exception set. They should also cover a missing naam, and confirm that correctly boxed values and nulls give the same fields as now.

@@ -38,6 +38,13 @@
 
     protected AdministratieInfoBase(Int32 id) : base(id) { }
 
+    /// <summary>
+    /// Fills the fields from a dictionary with one entry per tag.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A value has the wrong boxed type. For type and deleted the message gives the tag, the
+    /// administratie, the expected type and the value that was found.
+    /// </exception>
     public override void FromKeyValueCollection(CaseInsensitiveDictionary<object> data)
     {
       // Base fields are filled first. Each field below is set only when its key is present, so a
@@ -61,9 +68,10 @@
         if (value != null)
         {
           // This is an unboxing cast, so the value must already be boxed as DatabaseType; other
-          // boxed types can throw InvalidCastException. A null maps to DatabaseType.Anders instead
-          // of failing.
-          Type = (DatabaseType)value;
+          // boxed types can throw InvalidCastException. The naam is read above, so CastField can
+          // already mention it in the message. A null maps to DatabaseType.Anders instead of
+          // failing.
+          Type = CastField<DatabaseType>("type", value);
         }
         else
         {
@@ -123,9 +131,9 @@
         object value = data["deleted"];
         if (value != null)
         {
-          // Unboxing to int means a boxed long or decimal here throws InvalidCastException, while
-          // a null becomes 0.
-          Deleted = (int)value;
+          // Unboxing to int means a boxed long or decimal here throws InvalidCastException, with
+          // the details added by CastField, while a null becomes 0.
+          Deleted = CastField<int>("deleted", value);
         }
         else
         {
@@ -143,6 +151,26 @@
         {
           LastFQPath = null;
         }
+      }
+    }
+
+    /// <summary>
+    /// Unboxes a non-null dictionary value without converting it. When the cast fails, the
+    /// exception type stays the same, but the message tells which field of which administratie
+    /// was wrong and what was found there.
+    /// </summary>
+    private T CastField<T>(string tag, object value)
+    {
+      try
+      {
+        return (T)value;
+      }
+      catch (InvalidCastException ex)
+      {
+        string message = string.Format(CultureInfo.InvariantCulture,
+          "Field '{0}' of administratie '{1}' must be {2}, but value '{3}' is {4}.",
+          tag, Naam ?? "?", typeof(T).FullName, value, value.GetType().FullName);
+        throw new InvalidCastException(message, ex);
       }
     }
 
